Refusing the layer change prompt in the filter definition dialog should leave everything on the old layer. Today, a different layer written to the selection while the refused choice is being reset can leave the dialog showing one layer and the query definition using another. Ignore such writes, and keep the old layer even if a change listener fails during the reset. Accepted changes must behave as before.

When the user answers No, the deferred callback saves the current layer in a local, sets `_selectedFeatureLayer` to null, raises a change notice, puts the saved layer back and raises a second notice. The null step is deliberate: it makes bound views drop the refused choice and read the kept one again. The trouble is that the first notice runs listeners synchronously while the field is null, and `SelectedFeatureLayer` is writable, so a listener or a two-way binding can write to it in that moment.

Suppose A is kept, B was refused, and something writes B during the first notice. The field is null, so there is no old layer to protect and the prompt is probably skipped. `SetProperty` then sees null against B, stores B, and `QueryDefinitionViewModel.FeatureLayer` becomes B. Control returns to the callback, which puts A back in the field only. The dialog ends with `SelectedFeatureLayer` at A and the query definition at B, with no question asked. This matters because the calling dialog uses `SelectedFeatureLayer` to find or create the query collection, so a query defined against B could be filed under A. A write of null in the same moment is harmless already, because `SetProperty` sees no change.

I want to mark the moment explicitly with a flag and have the setter leave both the field and the query definition alone while it is set. With the same inputs, the write of B stops at the check before `SetProperty`, the query definition stays at A, the field returns to A, and the second notice tells the view to read A. Assigning `QueryDefinitionViewModel.FeatureLayer` again after the restore would also line the two up, but only after the query definition had already switched to B and back, which might disturb the criteria the user just chose to keep. Dropping the null notice is not attractive either, since a view may ignore a notice whose value it believes it already has.

The flag has to be cleared reliably, or every later selection would be ignored. I therefore put the restore and the clearing in a `finally`. That also covers a listener that throws during the first notice: at present the field would stay null, whereas afterwards it holds A again and the exception still travels on. The second notice stays outside the guarded stretch, so a write arriving then is judged against A by the usual rules. In ordinary use the flag is false and the setter's condition reduces to the existing `SetProperty` check.

A test should refuse a change from A to B with criteria present, attach a listener that writes B when it reads null, run the deferred callback, and assert that both the selection and the query definition's layer are A. A second case should let the listener throw on the null notice, then check that A is still selected and that a later accepted change to B reaches both places. The first case should also confirm that the null notice and the A notice still arrive in that order.

@@ -20,6 +20,9 @@
     class LayerFilterDefinitionDialogViewModel : QueryDefinitionDialogViewModel
     {
         private Client.FeatureLayer _selectedFeatureLayer;
+
+        // True only while a refused layer change is being reset and the field above is briefly null.
+        private bool _isRevertingSelection;
 
         public LayerFilterDefinitionDialogViewModel(IEnumerable<Client.FeatureLayer> featureLayers, Client.FeatureLayer featureLayer, Func<Client.FeatureLayer,string, bool> validateNameFunc, Func<Client.FeatureLayer,string, string> generateUniqueName) : 
             base(new FeatureLayerDataSource(featureLayer),validateNameFunc, generateUniqueName)
@@ -76,9 +79,20 @@
                         Widgets.Common.Util.DelayedCallback(0, () =>
                             {
                                 var oldFeatureLayer = _selectedFeatureLayer;
-                                _selectedFeatureLayer = null;
-                                NotifyPropertyChanged(() => SelectedFeatureLayer);
-                                _selectedFeatureLayer = oldFeatureLayer;
+                                _isRevertingSelection = true;
+                                try
+                                {
+                                    _selectedFeatureLayer = null;
+                                    NotifyPropertyChanged(() => SelectedFeatureLayer);
+                                }
+                                finally
+                                {
+                                    // Put the kept layer back even if a listener throws, and
+                                    // accept changes again before the second notice goes out.
+                                    _selectedFeatureLayer = oldFeatureLayer;
+                                    _isRevertingSelection = false;
+                                }
+
                                 NotifyPropertyChanged(() => SelectedFeatureLayer);
                             });
                         return;                        
@@ -86,8 +100,10 @@
                 }
 
                 // SetProperty returns false when the value is unchanged, and then the query
-                // definition is left alone.
-                if (!SetProperty(ref _selectedFeatureLayer, value))
+                // definition is left alone. A write that arrives while a refused change is being
+                // reset is ignored as well: the field is null then, so the user was not asked, and
+                // the query definition would end up on another layer than the one that is kept.
+                if (_isRevertingSelection || !SetProperty(ref _selectedFeatureLayer, value))
                     return;
 
                 QueryDefinitionViewModel.FeatureLayer = value;
